Objects dragged in this scene, boxes included, stay wherever they are let go. Nothing puts them back. For a matching or sorting page we want an optional mode in which a released object goes back to where it was picked up. It should either glide back over a configurable time or jump straight there.

The mode must apply to both the touch path and the mouse path. It must also work when a finger is lifted over empty space rather than over the object. It is off by default, so existing scenes and tests behave as they do now.

Right now the script drags in two ways. The touch path in Update ray-casts from the first touch and reacts only when the ray hits a collider tagged Moveable. Began grabs the hit object into chicken, Moved translates it by the frame-to-frame delta, and Ended clears chicken. The mouse path grabs on GetMouseButtonDown, records origPos = chicken.transform.position and starts DragObject. That coroutine translates the object while the button is held, then sets chicken to null. In both paths, release means forgetting the object, and nothing else happens.

origPos is already there. It is written on every mouse grab and never read. The touch path does not write it at all. That leaves a half-built "home position" with no use, and it is the obvious basis for a return-on-release option. The feature belongs to this script's own job of dragging things around the page.

I will add two public fields so the option can be set in the Inspector or from a test. returnOnRelease defaults to false. returnTime defaults to 0.3f and is the length of the glide back in seconds. Zero or less means the object is placed back at once. Keeping the default false matters. The test that adds the component to a camera and sets only boxes must keep getting exactly today's behaviour, and so must every scene that does not touch the new fields.

Release happens in two places today: the touch Ended branch, the end of DragObject, and nowhere else. I will route both existing releases through one private ReleaseChicken method. When the option is off, that method does exactly what the old lines did, which is set chicken to null. When the option is on and something is held, it either snaps chicken.transform.position back to origPos or starts iTween.MoveTo with the "position" and "time" keys. That is the same Hash style the shake coroutine already uses for ShakePosition, so it adds no new dependency. Then it clears chicken.

The touch path has a real gap for this feature. The comment above the ray test says it plainly: phases over anything that is not a Moveable collider within 200 units are ignored, Ended included. If a finger drags a box and is lifted over empty background, the Ended branch is never reached and chicken stays set. For the new mode that would leave the box stranded, which is the very thing the mode should prevent. So before the ray test I will read the phase of touch 0. If returnOnRelease is set, chicken is not null, and the phase is Ended or Canceled, I release right there. I will guard this with returnOnRelease so the existing flow stays byte-for-byte the same when the option is off, and I will amend the comment to mention the exception. After an early release, the inner Ended branch may still run if the finger happens to be over a Moveable. It then calls ReleaseChicken with chicken already null, which only assigns null again. So nothing happens twice.

Canceled is included because the system can cancel a touch, for instance when the app loses focus. An object left half-dragged then would be just as wrong as one released over empty space.

The touch Began branch has to record where the object came from, just as the mouse path does. It gets the same origin call right after chicken = hit.collider.gameObject. That is also why I will replace the mouse path's bare origPos assignment with a shared RememberOrigin helper: both grabs need the same rule.

That rule is not just "take the current position", because of one edge case. If the user grabs an object again while it is still gliding home, the current position is somewhere along the way. Taking it as the new origin would make the home drift each time. So I keep returningObject and returningPos for the last object sent back. If the grabbed object is that one, RememberOrigin stops its move tween with iTween.Stop(chicken, "move"), restores origPos from returningPos, and forgets the trip. Otherwise it takes the current position as before. I stop only tweens of the "move" type, so a ShakePosition that may be running on a pending box is left alone. The grabbed object also must not have MoveTo pulling it back while Translate drags it forward.

After a glide has finished, returningObject still points at that object. A later grab of it takes returningPos, which by then equals where the tween left it, so the result matches the plain position. The only difference would come if something else moved the object in between. That is probably rare on these pages, and I accept it.

A worked example: a box sits at (1, 2, 0) and is dragged to (3, 2, 0), and the button is released. With today's lines, or with returnOnRelease false, it stays at (3, 2, 0) and chicken becomes null. With returnOnRelease true and returnTime 0.3, MoveTo carries it back to (1, 2, 0) over 0.3 seconds. With returnTime 0 it is at (1, 2, 0) on the same frame. Now take a finger that grabs the box, drags it to (3, 2, 0) and lifts over blank background. Today chicken stays pointing at the box. With the option on, the early check releases it and it goes home.

One interaction still has to be checked on a device. A box that was only ever dragged with the mouse keeps its shakes flag, because the mouse path never clears it. The shake coroutine may therefore start ShakePosition on it while MoveTo is bringing it back. iTween probably blends or resolves these, but the box could end a little off its origin. I will leave the shake logic as it is, because changing which input clears a flag is a separate decision.

I also need to keep DragObject's contract. Its loop exits when the button is up or chicken is gone, and it ends by calling ReleaseChicken instead of nulling chicken. If two drag coroutines ever overlap, the first release clears chicken and the second finds nothing to send back, so nothing is returned twice. The header comment gets one sentence describing the new mode, and the comment above the touch ray test is corrected so it no longer claims that Ended is always ignored.

A test should pin down three things. With the defaults, a released object stays where it was dropped. With returnOnRelease on and returnTime zero, the object is back at its grab position on the frame of release. A touch that ends away from any Moveable collider still releases and returns the object when the option is on, and leaves chicken set, as now, when it is off.

@@ -2,7 +2,9 @@
  * Drags touched or clicked objects and shakes boxes until the player has touched each one. Start
  * marks every box as pending and picks a random first box. The shake coroutine then shakes the
  * next pending box each second, in circular order, and ends once none are pending. Only a touch
- * that begins on a box clears its flag; the mouse path drags without clearing any.
+ * that begins on a box clears its flag; the mouse path drags without clearing any. When
+ * returnOnRelease is set, a dragged object goes back to where it was picked up once the touch
+ * or mouse button is released, gliding there over returnTime seconds or jumping if that is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	private bool[] shakes;
 	private bool done = true;
 	private int indexBox;
+	/// <summary>
+	/// When true, a dragged object goes back to where it was grabbed once it is released.
+	/// </summary>
+	public bool returnOnRelease = false;
+	/// <summary>
+	/// Seconds the way back takes; zero or less puts the object back at once.
+	/// </summary>
+	public float returnTime = 0.3f;
+	private GameObject returningObject;
+	private Vector3 returningPos;
 	
 	void Start()
 	{
@@ -39,9 +51,17 @@
 		RaycastHit hit;
 	
 		if(Input.touchCount > 0 ){
+			TouchPhase phase = Input.GetTouch(0).phase;
+			// A release must bring the object back even when the finger leaves it over empty
+			// space, so with returnOnRelease an Ended or Canceled touch lets go before the ray test.
+			if(returnOnRelease && chicken != null && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)){
+				ReleaseChicken();
+			}
+			
 			Ray ray = camera.ScreenPointToRay(Input.GetTouch(0).position);
 			// The touch path acts only when the touch ray hits a collider tagged Moveable within
-			// 200 units; phases over anything else, Ended included, are ignored.
+			// 200 units; phases over anything else, Ended included, are ignored, apart from the
+			// release handled above.
 			if(Physics.Raycast(ray, out hit, 200) && hit.collider.tag == "Moveable"){
 				Touch touch = Input.GetTouch(0);
 				
@@ -53,6 +73,7 @@
 					curMousePos -= transform.position;
 					if(!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 100))  return;			
 					chicken = hit.collider.gameObject;
+					RememberOrigin();
 					
 					for(int i=0; i<boxes.Length; i++){
 						if(chicken.transform == boxes[i].transform && shakes[i]){
@@ -72,7 +93,7 @@
 					chicken.transform.Translate(newMousePos - curMousePos);
 					curMousePos = newMousePos;
 				}else if(touch.phase == TouchPhase.Ended){
-					chicken = null;
+					ReleaseChicken();
 				}
 				
 			}
@@ -85,7 +106,7 @@
 			curMousePos -= transform.position;
 			if(!Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, 200))  return;			
 			chicken = hit.collider.gameObject;
-			origPos = chicken.transform.position;
+			RememberOrigin();
 			if(chicken != null && chicken.audio != null && chicken.audio.clip != null)
 				chicken.audio.Play();
 			
@@ -102,6 +123,37 @@
 			chicken.transform.Translate(newMousePos - curMousePos);
 			curMousePos = newMousePos;
 			yield return 0;
+		}
+		ReleaseChicken();
+	}
+	
+	/// <summary>
+	/// Records where the grabbed object has to go back to. If it is still on its way back from
+	/// an earlier release, that trip is stopped and its target kept, so the home position does
+	/// not drift to wherever the object happened to be caught.
+	/// </summary>
+	private void RememberOrigin(){
+		if(returnOnRelease && chicken == returningObject){
+			iTween.Stop(chicken, "move");
+			origPos = returningPos;
+			returningObject = null;
+		}else{
+			origPos = chicken.transform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of the dragged object. With returnOnRelease it is sent back to origPos.
+	/// </summary>
+	private void ReleaseChicken(){
+		if(returnOnRelease && chicken != null){
+			if(returnTime > 0f){
+				returningObject = chicken;
+				returningPos = origPos;
+				iTween.MoveTo(chicken, iTween.Hash("position", origPos, "time", returnTime));
+			}else{
+				chicken.transform.position = origPos;
+			}
 		}
 		chicken = null;
 	}
